Initialize-VcenterAuthorizationPrivilegesIterationSpec can only build a request from scratch. To move to the next page, a script has to remember the page size and pass it again with the new marker, although it still holds the previous request. Let existing requests be piped in, or passed as -InputObject. Each should give one new request with the same page size and marker, except where -PageSize or -Marker is passed, and the original must stay untouched. An invalid piped request should report its errors without ending the run for those after it. Calls without piped input must behave as today.

The cmdlet builds a new VcenterAuthorizationPrivilegesIterationSpec in ProcessRecord and fills it from two parameters, PageSize and Marker. Each value is assigned only when its flag says that it was supplied. The comment above the method already promises one iteration request per pipeline input, yet neither parameter is declared to take anything from the pipeline. The promise has nothing behind it, and a request that the caller already holds cannot be used as a starting point.

That matters because of what the object is for. Marker is documented as an opaque string that resumes an iteration and comes from a previous request. A script that pages through privileges therefore has a natural sequence: same page size, new marker, again and again. Today the page size has to be carried in a separate variable and repeated on every call. If a script forgets it, the next request simply goes out without the size the caller chose, and nothing points that out.

I want an InputObject parameter typed as the spec class itself and bound from the pipeline by value. ProcessRecord still creates a new object, copies the two values from InputObject when there is one, and only then lets the existing flag checks run. That order makes an explicit parameter win over the inherited value without any further logic, because the assignments guarded by the flags come last.

The other route the code suggests is to bind PageSize and Marker by property name. It looks smaller, but it sits badly with the flags. A flag is raised by the property setter, and PowerShell also goes through setters when it puts pipeline-bound parameters back to their defaults between records. After the first record, a value that was merely reset would look like one the caller had supplied. Keeping the two parameters as plain command-line arguments leaves each flag with a single meaning for the whole invocation.

I also considered changing the piped instance and writing that same instance out again. That would avoid the copy, but the caller's earlier request would silently change. Someone who keeps it in order to retry a page would then find the marker of the next page in it. A failed validation would be worse still, since the original would be left holding the rejected values. A copy costs two assignments and avoids both problems.

Take a request $spec with PageSize 100 and Marker "abc", and a new marker "def". Under the present code, piping $spec in gives a binding error, because no parameter accepts it. Calling the cmdlet with only -Marker "def" gives a request whose marker is "def" and whose page size is whatever the constructor leaves. With the new behaviour, piping $spec in with -Marker "def" gives PageSize 100 and Marker "def", while $spec still reads 100 and "abc".

For several inputs, take two requests with PageSize 100 and markers "abc" and "xyz", piped in with -PageSize 50. The result is two new requests, both with size 50, the first with "abc" and the second with "xyz". Nothing leaks from one record to the next, because the output object is created afresh each time ProcessRecord runs, and the -PageSize argument applies equally to every record.

Dropping an inherited marker works through what is already there. The setter raises its flag even for a null or empty Marker, so passing one explicitly replaces the marker of InputObject instead of being ignored. Checking for an empty string in ProcessRecord would have broken exactly this case. I extend the comment at the setter, since the behaviour now has a second use that a later reader could easily simplify away.

A null input needs a decision. If it were accepted, a variable that is unexpectedly empty would produce a blank request, and the caller could start over at the first page without noticing. ValidateNotNull on InputObject has PowerShell refuse the value at binding time. It also means that inside ProcessRecord a null InputObject can only stand for no request having been given, so this parameter needs no flag of its own.

Validation needs more care once there can be many records. At present every message goes out through WriteError and then an ArgumentException is thrown. An exception thrown from ProcessRecord ends the whole command, so one bad request in the middle of a list would cost the caller all the ones behind it. When the cmdlet is expecting pipeline input I return after the messages instead. The invalid request is still not written, its errors are still reported, and the next one gets its turn.

Outside the pipeline the exception has to stay, because scripts may well catch it. MyInvocation.ExpectingInput separates the two situations better than testing InputObject for null would. A caller who passes -InputObject as an ordinary argument is making a single call, and a single call should keep failing the way single calls do now. A call with neither piped input nor InputObject skips the copy and follows the same path through the flags, Validate and the throw as before.

One thing has to be checked in the binding class: both properties must be readable as well as writable. They probably are, being ordinary model properties, and since source and target share the class, their types match whether or not PageSize is nullable there. A value that was never set on the source is copied as whatever it reads as. That is probably indistinguishable from unset, but it is worth confirming if the class keeps track of assignments itself.

Tests should pin down the precedence rules first: both values inherited, each one replaced on its own, and an empty Marker replacing an inherited one. Next comes independence, meaning that the output is a different instance and the source keeps its values. For several inputs, a test should send an invalid request between two valid ones and expect two outputs plus the validation errors. The same invalid values passed without a pipeline should still end in an ArgumentException, and piping null should give a binding error with no output. The help text also gains a description and two examples, so that the paging use is easy to find.

@@ -15,6 +15,9 @@
     /// the <see href="https://docs.microsoft.com/en-us/powershell/module/microsoft.powershell.utility/select-object?view=powershell-7.1">Select-Object
     /// cmdlet</see>. When you have configured the instance, pipe it into the Invoke-Method cmdlet
     /// to invoke a method or into the New-Resource cmdlet to create a resource.</para>
+    /// <para type="description">To derive a request from an existing one, pipe the existing instance
+    /// into this cmdlet. Each instance piped in gives one new instance with the same values, except
+    /// for those you pass as parameters. The instance piped in is not changed.</para>
     /// <para type="notes">When using PowerShell-based Cmdlets automatic validation of all the
     /// properties is performed and errors are echoed out for immediate correction.</para>
     /// <example>
@@ -23,6 +26,18 @@
     /// <para>Initializes a new instance of the
     /// EvteTo.Bindings.vSphere.Model.VcenterAuthorizationPrivilegesIterationSpec class and passes it
     /// to the Get-VC1AuthorizationPrivilegesIteration Method</para>
+    /// </example>
+    /// <example>
+    /// <code>PS> $next = $spec |
+    /// Initialize-VcenterAuthorizationPrivilegesIterationSpec -Marker $marker</code>
+    /// <para>Creates the request for the next page from the request for the previous one. The page
+    /// size of $spec is kept and its marker is replaced. $spec itself stays as it was.</para>
+    /// </example>
+    /// <example>
+    /// <code>PS> $specs |
+    /// Initialize-VcenterAuthorizationPrivilegesIterationSpec -PageSize 50</code>
+    /// <para>Creates one new request for each request in $specs. All of them get a page size of 50
+    /// and each keeps its own marker.</para>
     /// </example>
     /// <seealso cref="EvteTo.Bindings.vSphere.Model.VcenterAuthorizationPrivilegesIterationSpec" />
     [Cmdlet(VerbsData.Initialize, "VcenterAuthorizationPrivilegesIterationSpec",
@@ -43,7 +58,23 @@
         private bool _MarkerSpecified;
 
         /// <summary>
-        /// <para type="description">Maximum number of privileges to return in one page.</para>
+        /// <para type="description">Existing iteration request to start from. Its page size and
+        /// marker are copied to the new instance, unless PageSize or Marker is passed as
+        /// well.</para>
+        /// </summary>
+        // No flag is needed here. An explicit null is refused when the parameter is bound, so null
+        // can only mean that no request was given.
+        [Parameter(ParameterSetName = "", Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.vSphere.Model.VcenterAuthorizationPrivilegesIterationSpec InputObject
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// <para type="description">Maximum number of privileges to return in one page. Replaces the
+        /// page size of InputObject when both are given.</para>
         /// </summary>
         [Parameter(ParameterSetName = "", Mandatory = false)]
         public System.Int64 PageSize
@@ -63,7 +94,7 @@
 
         /// <summary>
         /// <para type="description">Opaque string used to resume iteration, created from a previous
-        /// request.</para>
+        /// request. Replaces the marker of InputObject when both are given.</para>
         /// </summary>
         [Parameter(ParameterSetName = "", Mandatory = false)]
         public System.String Marker
@@ -73,7 +104,8 @@
                 return _Marker;
             }
             // A null or empty Marker that is passed explicitly still sets the flag, so it is
-            // forwarded as given.
+            // forwarded as given. Together with InputObject this is the way to drop the marker that
+            // would otherwise be copied from it.
             set
             {
                 _Marker = value;
@@ -82,8 +114,9 @@
         }
 
         /// <summary>
-        /// Builds one iteration request per pipeline input. Only the parameters the caller supplied
-        /// are set on it.
+        /// Builds one iteration request per pipeline input, or a single one when nothing is piped in.
+        /// The values of InputObject are set on it first, if there is one, and then the parameters
+        /// the caller supplied.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -92,8 +125,15 @@
 
             EvteTo.Bindings.vSphere.Model.VcenterAuthorizationPrivilegesIterationSpec taskParameters = new EvteTo.Bindings.vSphere.Model.VcenterAuthorizationPrivilegesIterationSpec();
 
-            // Page size and marker are copied independently. Either can be omitted, for example a
-            // first page that has a size but no marker.
+            // The given request is copied and not reused, so the caller's instance keeps its values
+            // even when the new one turns out to be invalid.
+            if (this.InputObject != null)
+            {
+                taskParameters.PageSize = InputObject.PageSize;
+                taskParameters.Marker = InputObject.Marker;
+            }
+            // Page size and marker are applied independently, after the copy so that they win over
+            // it. Either can be omitted, for example a first page that has a size but no marker.
             if (this._PageSizeSpecified)
             {
                 taskParameters.PageSize = PageSize;
@@ -102,14 +142,20 @@
             {
                 taskParameters.Marker = Marker;
             }
-            // All validation messages are reported first, then a single exception stops this
-            // record, so nothing partial is written.
+            // All validation messages are reported first. Then the record is given up, so nothing
+            // partial is written.
             IEnumerable<IValidationResult> validation = taskParameters.Validate();
             if (validation != null && validation.Any())
             {
                 foreach (IValidationResult validationResult in validation)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                }
+                // An exception would end the whole pipeline. One invalid request must not cost the
+                // caller the ones piped in after it, so only a call without piped input throws.
+                if (MyInvocation.ExpectingInput)
+                {
+                    return;
                 }
                 throw new ArgumentException();
             }
